The zoom adapter lets a chart owner say when zooming out is possible, but not when zooming in or zooming to full is. Those two commands are always offered, even when the chart is at its closest range or already shows everything, so the buttons look usable and do nothing helpful. Let an owner optionally supply an availability check for zoom in and for zoom full alongside the existing one for zoom out, and have bound buttons refresh when any of the three changes. Owners that register as they do today must see the same behaviour.

SetZoomCommandDelegates takes three actions and a single predicate, canZoomOut. Only the zoom-out command is built with a check; the zoom-in and zoom-full commands are built from their handlers alone, so there is nothing for WPF to ask before offering them. An owner that knows zooming in has hit its limit has nowhere to put that knowledge. The best it can do is ignore the click, which leaves the user with an enabled button that does nothing.

The reporting side has the same shape. CommandChanged is pointed at CanZoomOutChanged, which computes zoom-out availability, compares it with _zoomOutEnabled and calls CommandManager.InvalidateRequerySuggested only on a difference. Even if the other commands had a check, an owner reporting that only zoom-in availability had moved would get no requery from here. So the feature needs both halves: a way to pass the checks, and a comparison that considers all three results.

For passing them in, I keep the four-argument method and add a six-argument overload with each check next to its action. The chart modifier passes ZoomIn, ZoomOut, CanZoomOut and ZoomFull in that order, and that call has to keep compiling and meaning the same thing. Optional parameters at the end of the existing method would also satisfy the source, but they would change the signature for anything already compiled against it, and they would separate canZoomIn from zoomIn. The old method simply forwards with null for the two new checks.

A null check for zoom in or zoom full has to mean available, because that is how those commands are offered now. CanZoomIn and CanZoomFull therefore return true without a delegate and otherwise return whatever the owner's check says. I do not touch the zoom-out check itself; its rule for a missing delegate is a separate matter and no caller should notice anything there.

I build the two commands with the same constructor form that the zoom-out command already uses, giving each a handler and a method taking an object parameter. Each check also has a parameterless version, matching the naming pattern of the zoom-out check, so that the reporting method can call it directly. I am assuming RelayCommand treats a check that always returns true the same as no check at all; that is probably so, but it is worth a quick look.

The delicate part is the remembered value. A plain bool starting at true would be wrong when a supplied check answers false at the moment the button first binds. The button would be disabled, the owner would later report that zooming in is possible, the computed true would equal the remembered true, and no requery would happen. Starting at false has the mirror problem. Calling the check during registration would settle it, but it would run owner code earlier than the owner may expect, possibly before the chart is ready.

So the remembered values for zoom in and zoom full are nullable, and null means no answer has been recorded since registration. A null never equals a computed bool, so the first report after registering a check always asks WPF to look again. That costs at most one extra requery, which is cheap next to a button stuck in the wrong state. When no check is supplied, the value starts at true instead, so an owner using the four-argument method does not get an additional requery it did not get before.

Take an owner with a zoom-in check that returns false at first and true later, while zoom out stays unavailable. With the present lines there is no parameter for that check, and each report compares false with false for zoom out, so nothing is refreshed. With the new lines, _zoomInEnabled starts at null. The first report computes false, sees a difference and requeries. The report after the check turns true compares true with false and requeries again. A further report with everything unchanged does nothing.

Now take an owner using the old method whose canZoomOut goes from false to true. Today the report compares true with the initial false, records it and requeries once. Afterwards, _zoomInEnabled and _zoomFullEnabled both start at true and both computed values are true, so only the zoom-out comparison differs. The result is again exactly one requery, and a repeated report produces none.

I group the three comparisons into one condition rather than giving each command its own reporting method. InvalidateRequerySuggested is global, so three separate calls would add nothing, and the owner would need to know which action to report. With one CommandChanged the view model's existing null-checked invocation covers every command without any change. The private method gets a name that fits its wider job, and the comments that speak only of zoom-out availability are widened to match.

ClearDelegates has to drop the two new checks as well, otherwise the adapter would keep the old owner's chart alive through them after a detach. The remembered nullable values need no reset there, because every registration sets them afresh. _zoomOutEnabled, in contrast, is not reset on registration today. I leave that as it is, since changing when zoom out refreshes for existing owners is a different request from this one.

Tests should pin down that the four-argument registration leaves zoom in and zoom full executable, that a supplied check drives CanExecute on its own command and not on the others, and that after ClearDelegates the old checks are no longer called. The requery behaviour is harder to observe because CommandManager raises its event through the dispatcher, so a test needs to pump it. The case most worth having there is a check that is false at registration and true at the very first report, since that is exactly what the nullable start value protects.

@@ -2,8 +2,10 @@
  * Exposes zoom in, zoom out and zoom full as bindable ICommand properties backed by delegates
  * supplied by the chart owner. SetZoomCommandDelegates builds fresh commands and raises
  * PropertyChanged for all three, so bindings pick them up. ClearDelegates nulls everything and
- * raises the same notifications. The owner calls CommandChanged whenever the ability to zoom out
- * may have changed, which re-asks WPF to check CanExecute only when the result actually flips.
+ * raises the same notifications. Zoom in and zoom full are always available unless the owner
+ * supplies a check for them. The owner calls CommandChanged whenever the availability of any zoom
+ * action may have changed, which re-asks WPF to check CanExecute only when a result differs from
+ * the last one recorded.
  */
 using Obtanix.ToolKitWpf.Commands;
 using System;
@@ -15,7 +17,7 @@
     public class ZoomCommandsAdapter : INotifyPropertyChanged
     {
         /// <summary>
-        /// A public field the owner invokes to report a possible change in zoom-out availability.
+        /// A public field the owner invokes to report a possible change in zoom availability.
         /// It is null until SetZoomCommandDelegates runs and again after ClearDelegates, so callers
         /// must null-check it.
         /// </summary>
@@ -28,7 +30,15 @@
         private Action _zoomIn;
         private Action _zoomOut;
         private Action _zoomFull;
+        private Func<bool> _canZoomIn;
         private Func<bool> _canZoomOut;
+        private Func<bool> _canZoomFull;
+        /// <summary>
+        /// The last computed availability of zoom in and zoom full. Null means that a check was
+        /// supplied but no result has been recorded yet, so the first report always requeries.
+        /// </summary>
+        private bool? _zoomInEnabled;
+        private bool? _zoomFullEnabled;
         /// <summary>
         /// The last computed zoom-out availability, starting at false. Comparing against it avoids
         /// a command requery when nothing changed.
@@ -42,14 +52,30 @@
 
         public void SetZoomCommandDelegates(Action zoomIn, Action zoomOut, Func<bool> canZoomOut, Action zoomFull)
         {
+            SetZoomCommandDelegates(zoomIn, null, zoomOut, canZoomOut, zoomFull, null);
+        }
+
+        /// <summary>
+        /// Sets the zoom delegates together with an availability check for each action. Passing
+        /// null for canZoomIn or canZoomFull leaves that command always available.
+        /// </summary>
+        public void SetZoomCommandDelegates(Action zoomIn, Func<bool> canZoomIn,
+            Action zoomOut, Func<bool> canZoomOut,
+            Action zoomFull, Func<bool> canZoomFull)
+        {
             _zoomIn = zoomIn;
+            _canZoomIn = canZoomIn;
             _zoomOut = zoomOut;
             _canZoomOut = canZoomOut;
             _zoomFull = zoomFull;
-            _zoomInCommand = new RelayCommand(ZoomIn);
+            _canZoomFull = canZoomFull;
+            // Without a check the answer is known to be true, so no extra requery is needed.
+            _zoomInEnabled = canZoomIn == null ? true : (bool?)null;
+            _zoomFullEnabled = canZoomFull == null ? true : (bool?)null;
+            _zoomInCommand = new RelayCommand(ZoomIn, CanZoomIn);
             _zoomOutCommand = new RelayCommand(ZoomOut, CanZoomOut);
-            _zoomFullCommand = new RelayCommand(ZoomFull);
-            CommandChanged = CanZoomOutChanged;
+            _zoomFullCommand = new RelayCommand(ZoomFull, CanZoomFull);
+            CommandChanged = ZoomAvailabilityChanged;
             // New command instances were created, so bound views must re-read all three
             // properties.
             SignalCommandsChanged();
@@ -60,7 +86,9 @@
             _zoomIn = null;
             _zoomOut = null;
             _zoomFull = null;
+            _canZoomIn = null;
             _canZoomOut = null;
+            _canZoomFull = null;
             _zoomInCommand = null;
             _zoomOutCommand = null;
             _zoomFullCommand = null;
@@ -79,12 +107,40 @@
             _zoomFull?.Invoke();
         }
 
-        private void CanZoomOutChanged()
+        private bool CanZoomIn(object obj)
         {
+            return CanZoomIn();
+        }
+
+        private bool CanZoomIn()
+        {
+            // With no check set, zoom in is always available.
+            return _canZoomIn == null ? true : _canZoomIn();
+        }
+
+        private bool CanZoomFull(object obj)
+        {
+            return CanZoomFull();
+        }
+
+        private bool CanZoomFull()
+        {
+            // With no check set, zoom full is always available.
+            return _canZoomFull == null ? true : _canZoomFull();
+        }
+
+        private void ZoomAvailabilityChanged()
+        {
+            bool newZoomInEnabled = CanZoomIn();
             bool newZoomOutEnabled = CanZoomOut();
-            if (_zoomOutEnabled != newZoomOutEnabled)
+            bool newZoomFullEnabled = CanZoomFull();
+            if (_zoomInEnabled != newZoomInEnabled
+                || _zoomOutEnabled != newZoomOutEnabled
+                || _zoomFullEnabled != newZoomFullEnabled)
             {
+                _zoomInEnabled = newZoomInEnabled;
                 _zoomOutEnabled = newZoomOutEnabled;
+                _zoomFullEnabled = newZoomFullEnabled;
                 // Asks WPF's CommandManager to raise RequerySuggested, so commands re-check
                 // whether they can execute.
                 CommandManager.InvalidateRequerySuggested();
